The view dialog shows the data callers pass it in a sortable list, but users have no way to get that data out. They can look at the rows, sort them and reorder the columns, yet the only way to use them elsewhere is to retype them. Users should be able to copy the rows they chose, or all rows when none are chosen, with the column headings, in a form that pastes cleanly into a spreadsheet. The copy should follow the column order shown on screen. Selecting every row from the keyboard should also work.

The dialog has one job. It takes a caption, an info label, column names and row arrays in DoInit, and FillView turns them into a details list. Column headers come from the names from index 1 up to NoOfCol-1. Each item's text comes from element 1 of its row, and subitems come from element 2 onward. The list allows column reordering, selects the full row, and is a ListViewSort, so users can already rearrange and sort what they see. Once the data is arranged there is nowhere to take it. The form has only Close and Help, and no key handling at all. After DoInit, focus sits on the Close button, which is also the Accept and Cancel button, so Ctrl+C does nothing useful. I know of three callers that use this form: a course view, a student/teacher view and a group view. All of them are read-only lookups where copying the result is the natural next step.

I want keyboard copying that works anywhere in the dialog, without adding a visible control. A Copy button or a context menu would need a caption. The button captions on this form go through GetLocText with keys such as "FrmView_buttonClose", and the matching entries live in the language resources. A new button would need new resource keys elsewhere, or it would stay English while the rest of the dialog is translated. Ctrl+C, Ctrl+Insert and Ctrl+A are standard in every locale and need no text, so the whole feature can live in this form.

Because focus usually starts on the Close button, a KeyDown handler on the list alone would miss the most common case. Someone opens the dialog, glances at it and presses Ctrl+C straight away. I therefore turn on KeyPreview for the form and handle KeyDown at form level. The handler needs Control held and Alt not held. C or Insert triggers the copy, and A selects every item. Both paths set Handled and SuppressKeyPress, so the key does not reach the focused control. The form has no text boxes, so taking Ctrl+C away from a child control costs nothing. FrmBaseMain probably does not hook KeyDown itself. Even if it does, adding a second handler with += leaves the existing one working.

For Ctrl+A, I select every item inside BeginUpdate/EndUpdate and then move focus to the list. The list keeps its default HideSelection behaviour, and focus may have been on Close, so without the focus change the new selection would not be visible.

The copy follows what the user sees, not what the caller passed. Since AllowColumnReorder is true, the order of the Columns collection can differ from the screen order. I build an array of ColumnHeader indexed by DisplayIndex, which runs from 0 to Columns.Count-1, so each slot is filled exactly once. For each shown column, its Index is also the index into the item's SubItems. Index 0 is the item text and the rest are the subitems FillView added, so that index is all I need to fetch the cell. I also guard against SubItems.Count being too small. FillView always adds NoOfCol-1 cells per item, but an empty cell is a safer result than an exception if that ever changes.

The rows are the selected items if any are selected, and otherwise every item. Both SelectedItems and Items implement IList from System.Collections, which the file already imports, so one loop covers both. Rows come out in the order of those collections. ListViewSort probably reorders the Items collection when it sorts, which is how a WinForms ListView sorts by default, so the copy should match the sorted screen. That is worth checking by hand once.

The format is a header line of the column texts, then one line per row. Cells are separated by tabs and lines end with CR LF. Spreadsheets split tab-separated text into cells on paste, and it also reads fine in a plain editor. Caller data could contain tabs or line breaks that would break that layout. A small static helper replaces tab, CR and LF with spaces and turns a null text into an empty string. I do not quote cells CSV-style, because a tab-separated paste does not need it, and quotes would show up literally in many targets.

I write the text with Clipboard.SetDataObject and pass true so it stays on the clipboard after the dialog closes. Another process can hold the clipboard, and SetDataObject then throws ExternalException. In a modal lookup dialog an unhandled exception is far worse than a copy that did nothing, so I catch that one type and ignore it. I name it fully qualified rather than adding another using. If the list has no columns, which happens only if FillView was never reached or NoOfCol was 1 or less, the method returns early and leaves the clipboard alone.

StringBuilder needs System.Text, so that import comes with the change. The file's opening comment describes the form as a list with Close and Help. It needs a sentence on the keyboard copy and select-all, or it becomes incomplete. The comment in DoInit about focus going to Close is still true. I extend it to note that copying still works because the form previews keys, since otherwise a reader might think focus on Close blocks the shortcut.

Callers notice nothing. DoInit keeps its signature, FillView still builds the same columns and items, and UpdateLocalizedText still sets the same two captions and help settings. The list's widths, FullRowSelect, Close as Accept and Cancel button, and the Help topic all stay as they are. The only visible difference is that the form now reacts to three key chords it ignored before.

Take NoOfCol 3, names {a, b, c}, and rows {x, "1", "2"} and {y, "3", "4"}. The list shows columns b and c, with rows "1 | 2" and "3 | 4". Today, Ctrl+C with focus on Close does nothing. With the new handler and no selection, the clipboard receives "b\tc\r\n1\t2\r\n3\t4\r\n". If the user drags column c in front of b and selects only the second row, the copy gives "c\tb\r\n4\t3\r\n". The header and cells follow DisplayIndex, and only the selected row is included.

A cell holding "line1\r\nline2" is copied as "line1  line2", two spaces in place of CR LF, so it still lands in one spreadsheet cell. A null cell text is copied as an empty string instead of raising a NullReferenceException inside the key handler.

A test should check several things: the copied text with no selection, with a partial selection, and after reordering columns; that tabs and line breaks inside cells become spaces; that Ctrl+A selects every item and leaves focus on the list; and that the handler ignores Ctrl+Alt+C and plain C. The clipboard-busy path cannot easily be tested automatically. It is enough to confirm the catch covers only ExternalException, so that real programming errors still surface.

@@ -2,11 +2,14 @@
  * Shows caller-supplied rows in a sortable details list inside a dialog with Close and Help
  * buttons. Callers pass a caption, an info label, column names, row arrays and a help topic to
  * DoInit. FillView builds the columns and items, and both the Help button and the help provider
- * use the help topic.
+ * use the help topic. Ctrl+C (or Ctrl+Insert) anywhere in the dialog copies the selected rows,
+ * or every row when none is selected, as tab separated text with a header line and the columns
+ * in their on-screen order; Ctrl+A selects every row.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -120,9 +123,11 @@
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonClose);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(216, 144);
 			this.Name = "FrmView";
 			this.Text = "FrmView";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmView_KeyDown);
 			this.groupBoxInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -137,6 +142,99 @@
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			Help.ShowHelp(this,helpProviderMain.HelpNamespace,HelpNavigator.Topic,gHelpUrl);
+		}
+
+		/// <summary>
+		/// The form previews keys, so these shortcuts work whichever control has the focus.
+		/// Ctrl+C and Ctrl+Insert copy the list, Ctrl+A selects every row.
+		/// </summary>
+		private void FrmView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control || e.Alt)
+				return;
+			if(e.KeyCode==Keys.C || e.KeyCode==Keys.Insert)
+			{
+				CopyViewToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode==Keys.A)
+			{
+				this.listViewView.BeginUpdate();
+				foreach(ListViewItem l_ListViewItem in this.listViewView.Items)
+				{
+					l_ListViewItem.Selected = true;
+				}
+				this.listViewView.EndUpdate();
+				this.listViewView.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows, or every row when none is selected, to the clipboard as tab
+		/// separated text. The first line holds the column names; columns follow their on-screen
+		/// order and rows follow the current list order. Lines end with CR LF.
+		/// </summary>
+		private void CopyViewToClipboard()
+		{
+			int colCount = this.listViewView.Columns.Count;
+			if(colCount==0)
+				return;
+
+			ColumnHeader[] orderedCols = new ColumnHeader[colCount];
+			foreach(ColumnHeader colx in this.listViewView.Columns)
+			{
+				orderedCols[colx.DisplayIndex] = colx;
+			}
+
+			StringBuilder sbText = new StringBuilder();
+			for(int i=0;i<colCount;i++)
+			{
+				if(i>0)
+					sbText.Append('\t');
+				sbText.Append(CleanCellText(orderedCols[i].Text));
+			}
+			sbText.Append("\r\n");
+
+			IList rows;
+			if(this.listViewView.SelectedItems.Count>0)
+				rows = this.listViewView.SelectedItems;
+			else
+				rows = this.listViewView.Items;
+
+			foreach(ListViewItem l_ListViewItem in rows)
+			{
+				for(int i=0;i<colCount;i++)
+				{
+					if(i>0)
+						sbText.Append('\t');
+					int subIndex = orderedCols[i].Index;
+					if(subIndex<l_ListViewItem.SubItems.Count)
+						sbText.Append(CleanCellText(l_ListViewItem.SubItems[subIndex].Text));
+				}
+				sbText.Append("\r\n");
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(sbText.ToString(),true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the copy is simply not done.
+			}
+		}
+
+		/// <summary>
+		/// Keeps one cell on one line and in one column of the copied text.
+		/// </summary>
+		private static string CleanCellText(string cellText)
+		{
+			if(cellText==null)
+				return "";
+			return cellText.Replace('\t',' ').Replace('\r',' ').Replace('\n',' ');
 		}
 
 		/// <summary>
@@ -192,7 +290,8 @@
 			this.helpProviderMain.SetHelpKeyword(this,gHelpUrl);
 
 			 FillView(NoOfCol,CollName, ArData);
-			 // Focus goes to Close, which is also the form's Accept and Cancel button.
+			 // Focus goes to Close, which is also the form's Accept and Cancel button. Ctrl+C
+			 // still copies the list from there because the form previews keys.
 			 this.buttonClose.Focus();
 		 }
 
